The plate colors and the count of seven plates per color are written down three times. The color list names the plates, a hand-written pattern maps plate fields to plates, and the game scene's loop makes them. Adding a color or a plate means editing all three in step. Missing one leaves the game scripts' plate fields quietly empty. Colors and count should each be set in one place.

Today the plate names come from two sources that must agree by hand. The game scene builds plate_{color}_{number} from Colors and a loop that runs to 7. GameObjectName recognises plate fields with a literal pattern, ^(blue|green|red|yelow|pink)_([1-7])$. It rebuilds the object name by upper-casing the first letter of the field. The doc comment on Colors admits the coupling: the lower-case forms must match that pattern, or the plate fields stay empty. A new color such as Orange would get plates made, but orange_1 would never match. Fill would look up an object literally named orange_1, find none and set null, with no error anywhere.

I want both the color list and the count to be defined once. Colors already holds the colors, so I build the plate pattern from it: each color lower-cased, escaped and joined with bars. The count becomes a public constant, PlatesPerColor, set to 7. The game loop and the mapping both read it. I could keep a character class like [1-7] built from the count, but a character class breaks once the count reaches 10. So the pattern takes a number with no leading zero, and the code parses it and compares it with the count. I also stop deriving the object name by upper-casing the first letter. Instead I take the matching entry of Colors and format plate_{color}_{number} from it, so the name is spelled exactly as the plates are made. It no longer depends on each color being capitalised in one particular way.

Static initialisers run in textual order, so the pattern field must come after Colors; I put it below Colors, after the constant, and say so in a comment. The constant needs no such care. Edge cases keep their old results. blue_8 parses to 8, which is above 7, so it falls through to the cell pattern, misses, and returns blue_8 as before. blue_01 fails the leading digit, as it failed [1-7] before. A very long digit string makes TryParse fail and falls through too. The match stays case-sensitive like the old pattern, so Blue_1 still does not count as a plate field.

For examples: blue_1 gives plate_Blue_1 under both versions. yelow_7 gives plate_Yelow_7 under both, now by looking up "Yelow" in Colors instead of upper-casing the y. The only difference shows when Colors or the count change, and then the plates and the mapping move together.

The comments on Colors and in GameObjectName that name 7 or demand a matching pattern become false and must be rewritten. Callers elsewhere in the program still pair Colors with numbers 1 to 7 and use Cell unchanged, and with the default of 7 they get the same names. A test should pin that every field name the mapping turns into a plate name exists after the game scene loads, for each color and every number up to the count. It should also check that number count plus one falls through to the field name itself.

@@ -10,10 +10,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// The order of these colors sets the order of the plate names. The lower-case forms must match
-    /// the pattern in GameObjectName, or the game scripts' plate fields stay empty.
+    /// The order of these colors sets the order of the plate names. A game script's plate field is
+    /// the lower-case color and a number, such as blue_1; GameObjectName builds its pattern from
+    /// this list, so a color added here is matched there too.
     /// </summary>
     public static readonly string[] Colors = { "Blue", "Green", "Red", "Yelow", "Pink" };
+
+    /// <summary>
+    /// The plates of each color, numbered 1 to this count. Game makes this many and GameObjectName
+    /// accepts the same numbers.
+    /// </summary>
+    public const int PlatesPerColor = 7;
+
+    // Declared after Colors, so the list is already set when this pattern is built.
+    static readonly Regex PlateField = new Regex(
+        "^(" + string.Join("|", Colors.Select(color => Regex.Escape(color.ToLowerInvariant()))) + ")_([1-9][0-9]*)$");
 
     // Board cells 1..16 row by row from the top left.
     public static Vector3 Cell(int cell) => new Vector3(-2.25f + (cell - 1) % 4 * 1.5f, 2.25f - (cell - 1) / 4 * 1.5f);
@@ -141,11 +152,14 @@
     // Trig_1 and Trigger_1 are the cell Trig_1.
     static string GameObjectName(string field)
     {
-        // For example, blue_1 becomes "plate_" + 'B' + "lue_1", which is plate_Blue_1. Only
-        // numbers 1 to 7 match, as in Game's plates.
-        var plate = Regex.Match(field, "^(blue|green|red|yelow|pink)_([1-7])$");
-        if (plate.Success)
-            return "plate_" + char.ToUpper(field[0]) + field.Substring(1);
+        // For example, blue_1 becomes plate_Blue_1, with the color spelled as in Colors. Only
+        // numbers 1 to PlatesPerColor match, as in Game's plates.
+        var plate = PlateField.Match(field);
+        if (plate.Success && int.TryParse(plate.Groups[2].Value, out var number) && number <= PlatesPerColor)
+        {
+            var color = Colors.First(c => c.ToLowerInvariant() == plate.Groups[1].Value);
+            return $"plate_{color}_{number}";
+        }
         // Any number of digits is accepted here; only 1 to 16 have cells.
         var cell = Regex.Match(field, "^(Trig|trig|Trigger)_([0-9]+)$");
         if (cell.Success)
@@ -163,7 +177,7 @@
         for (var cell = 1; cell <= 16; cell++)
             Make("Trig_" + cell, Cell(cell), 0.5f, true).AddComponent<trigger>();
         foreach (var color in Colors)
-            for (var number = 1; number <= 7; number++)
+            for (var number = 1; number <= PlatesPerColor; number++)
             {
                 var plate = Make($"plate_{color}_{number}", box: 1.4f);
                 plate.AddComponent<TapPlate>();
